The path helpers that compare or relate two paths only understand single backslashes. A folder typed as C:/a/b, or one that contains a doubled separator, is treated as different from C:\a\b. The equality check, the directory containment check, the temp-folder check and the relative path calculation can therefore give wrong answers.

Forward slashes and repeated separators should make no difference in these four operations. Computed relative paths should use single system separators throughout. UNC paths and files with nothing in common with the directory should still come back from the relative path calculation as they do today, and URLs must not be altered.

Windows accepts C:/a/b and C:\a\b as the same folder, and it also tolerates a doubled separator in the middle of a path. Users type such spellings, and string concatenation easily produces them. The helpers that put two paths side by side work on the raw text, so each of them fails in its own way when the two spellings differ.

GetRelativePath shows the problem most clearly. It trims and splits only on Path.DirectorySeparatorChar. For the directory C:/a/b and the file C:\a\c\f.txt, the directory becomes a single segment, C:/a/b, which does not match the file's first segment, C:. Nothing is shared, so the caller gets the full path C:\a\c\f.txt back instead of ..\c\f.txt.

A doubled separator is worse, because the result looks plausible. The directory C:\a\\b splits into C:, a, an empty segment and b, while the file C:\a\b\f.txt splits into C:, a, b and f.txt. Only two segments match, so the result is ..\..\b\f.txt, which leads from C:\a\b to C:\b\f.txt. The right answer is f.txt, and that is what the method returns once both inputs have the same segments.

The other operations have the same cause. TryGetUris gives up when the directory contains a backslash and the file does not, so C:/a/x.txt is reported as outside C:\a before any Uri is built. IsInTempDirectory does a StartsWith on lowercased text, so a forward-slash path never matches a temp path written with backslashes. GetComparablePath only lowercases, trims and strips, so C:/a and C:\a compare as unequal.

I want one private helper, UnifySeparators, that these four places share. It turns Path.AltDirectorySeparatorChar into Path.DirectorySeparatorChar and shortens each run of separators to one. Splitting on both characters inside GetRelativePath would fix only that method, and it would still leave empty segments. Path.GetFullPath would normalise separators too, but it resolves against the current directory and can throw, which is too much for helpers that also receive relative or half-typed text.

I also considered putting this into NormalizePath, since GetRelativePath already calls it. That would rewrite the file path before it is returned, and other users of NormalizePath would probably see changed output as well. A separate helper lets each method decide whether the unified text is only for comparing or also for returning.

Two leading separators need care because they mark a UNC path. The helper skips a repeated separator only from index 2 onwards, so \\server\share keeps its prefix and //server/share becomes \\server\share. In GetRelativePath the UNC test runs on the unified copy, but the method returns filePath itself, so the caller gets the path as typed, apart from the surrounding whitespace that is already trimmed.

URLs are the other trap. TryGetUris builds Uri objects, and a directory such as http://h/a contains no backslash, so it gets past the early check today. Collapsing its double slash would break the address. The helper therefore returns the text untouched when Uri.SchemeDelimiter is found at an index greater than 1. For http://h/a the index is 4. For a carelessly typed C://a it is 1, so that one is still treated as a drive path and becomes C:\a.

Some results of GetRelativePath change even for inputs that already worked. For the directory C:\a and the file C:\a\b/c.txt, the present result is b/c.txt and the new one is b\c.txt. In the same way, a file path ending in a forward slash no longer carries that slash into the relative result. This is the uniform output I want. When no segment is shared, the value returned is still filePath trimmed of backslashes, so a file on another drive, such as D:/x/f.txt, comes back exactly as it does now.

PathsAreEqual becomes more tolerant. Under the new code ./Dir// is unified to .\dir\, loses its prefix and its trailing separator, and equals dir. Today the same text keeps its slashes and does not match. The browse control in the shell compares CurrentPath with InitialPath through this method, so it stops treating a mere change of slash style as a different folder. The comment in PathsAreEqual lists what is ignored, so it has to mention separators too.

In TryGetUris I unify both arguments before the separator check and before the bare-drive handling. A directory given as C:/a/ then ends in a backslash by the time GetCanonicalDirectoryPath sees it, so it does not pick up a second separator. With C:\a and C:/a/x.txt, the file now contains a backslash, the early return is not taken, and both strings reach the Uri constructor as ordinary drive paths. The null and empty check stays in front, so the helper never receives null there. In IsInTempDirectory the helper runs on the canonical strings, and in GetComparablePath it runs inside the branch for non-empty input.

Tests should pin down the examples above: ..\c\f.txt for the forward-slash directory, f.txt for the doubled separator, and containment of C:/a/x.txt in C:\a. They should also check that C:/ab/x.txt is not inside C:\a, that a UNC file path in either slash style is returned as typed, and that \\a and \a still compare as different. One case with http://h/a as the directory and http://h/a/x as the file should confirm that URL containment gives the same answer as before.

@@ -3,10 +3,13 @@
  * lowercase for comparison, resolve or compute relative paths by splitting into segments, and test
  * containment through System.Uri. Several methods map null to an empty string through
  * NormalizePath or GetCanonicalPath instead of throwing. DirectoryExists also calls Win32 through
- * the native wrappers to check that a reparse-point directory can be listed.
+ * the native wrappers to check that a reparse-point directory can be listed. Methods that compare
+ * or relate two paths unify the separators first, so that forward slashes and repeated separators
+ * make no difference.
  */
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.CompilerServices;
 
@@ -113,8 +116,9 @@
       String tempPath = Path.GetTempPath();
       // Both sides are lowercased, and the temp path ends with a separator, so a sibling folder
       // whose name only begins with the temp folder name does not match.
-      path = GetCanonicalFilePath(path, true);
-      tempPath = GetCanonicalDirectoryPath(tempPath, true);
+      // The separators are unified as well, because StartsWith compares plain text.
+      path = UnifySeparators(GetCanonicalFilePath(path, true));
+      tempPath = UnifySeparators(GetCanonicalDirectoryPath(tempPath, true));
 
       if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(tempPath))
         return false;
@@ -166,14 +170,18 @@
       NormalizePath(ref filePath);
 
       char separator = Path.DirectorySeparatorChar;
-      // UNC paths, which start with two backslashes, are returned unchanged.
-      if (filePath.Length > 2 && filePath.Substring(0, 2) == @"\\")
+      // The segments come from the unified spelling, while filePath keeps the given one for the
+      // cases in which it is returned instead of a relative path.
+      String unifiedFilePath = UnifySeparators(filePath);
+      // UNC paths, which start with two separators of either kind, are returned unchanged.
+      if (unifiedFilePath.Length > 2 && unifiedFilePath.Substring(0, 2) == @"\\")
         return filePath;
-      directoryPath = directoryPath.Trim(separator);
+      directoryPath = UnifySeparators(directoryPath).Trim(separator);
+      unifiedFilePath = unifiedFilePath.Trim(separator);
       filePath = filePath.Trim(separator);
 
       string[] pathDirectories = directoryPath.Split(separator);
-      string[] pathFiles = filePath.Split(separator);
+      string[] pathFiles = unifiedFilePath.Split(separator);
 
       int wereEqualDirectories = 0;
       var catalogCount = Math.Min(pathDirectories.Length, pathFiles.Length);
@@ -259,8 +267,9 @@
     [ MethodImpl( MethodImplOptions.NoInlining )]
     public static Boolean PathsAreEqual(String path1, String path2)
     {
-      // The comparison ignores case, surrounding whitespace, one leading .\ and one trailing
-      // separator, so .\Dir\ equals dir.
+      // The comparison ignores case, surrounding whitespace, the kind and repetition of
+      // separators, one leading .\ and a trailing separator, so .\Dir\ and ./Dir// both equal dir.
+      // Two leading separators stay distinct from one, because they mark a UNC path.
       return GetComparablePath(path1) == GetComparablePath(path2);
     }
 
@@ -296,7 +305,8 @@
         path = String.Empty;
       else
       {
-        path = TrimPath(path).ToLowerInvariant();
+        // Unifying comes first, so that ./ and a trailing / are recognized below.
+        path = UnifySeparators(TrimPath(path).ToLowerInvariant());
         // The .\ prefix is matched with a literal backslash, whatever Path.DirectorySeparatorChar
         // is.
         if (path.IndexOf(@".\") == 0)
@@ -316,7 +326,10 @@
       if (String.IsNullOrEmpty(directory) || String.IsNullOrEmpty(file))
         return false;
 
-      file = TrimPath(file);
+      // Both paths are unified before the separator check below, so that C:/a/x.txt is found in
+      // C:\a.
+      directory = UnifySeparators(TrimPath(directory));
+      file = UnifySeparators(TrimPath(file));
       // A bare drive such as C: gets a separator, so Uri reads it as the drive root.
       if (file.Length > 0 && file[file.Length - 1] == Path.VolumeSeparatorChar)
         file = file + Path.DirectorySeparatorChar;
@@ -353,6 +366,34 @@
       }
 
       path = TrimPath(path);
+    }
+
+    /// <summary>
+    /// Writes forward slashes as Path.DirectorySeparatorChar and shortens each run of separators
+    /// to one, so that different spellings of a path have the same segments. Two leading
+    /// separators are kept, because they mark a UNC path. A URL is returned unchanged, because
+    /// its double slash is part of the syntax.
+    /// </summary>
+    [ MethodImpl( MethodImplOptions.NoInlining )]
+    private static String UnifySeparators(String path)
+    {
+      // In a drive path such as C://a the delimiter is at index 1, and a URL scheme is longer.
+      if (path.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) > 1)
+        return path;
+
+      Char separator = Path.DirectorySeparatorChar;
+      path = path.Replace(Path.AltDirectorySeparatorChar, separator);
+
+      StringBuilder result = new StringBuilder(path.Length);
+      for (Int32 i = 0; i < path.Length; i++)
+      {
+        // Index 1 is never skipped, which keeps the UNC prefix.
+        if (i > 1 && path[i] == separator && path[i - 1] == separator)
+          continue;
+        result.Append(path[i]);
+      }
+
+      return result.ToString();
     }
 
     [ MethodImpl( MethodImplOptions.NoInlining )]
